When a report definition breaks the one-control rule inside a matrix, loading fails with a message that names only the kind of container, such as a MatrixCell or a Corner. A report can hold several matrices with many cells, so the author has to search the definition by hand. Subtotals are worse: the message does not say which item was rejected, or that its type was the problem. The error should also identify the offending report items by type and name. The existing wording should stay at the front of the message, and what is accepted or rejected should not change.

The matrix reader enforces a one-control rule in five places: cells, dynamic headers, static headers, the corner and subtotals. Each place appends the report items it has just read, looks at the count, throws a ReportDefinitionException if there are too many, and otherwise resets the geometry of the single item. The rule itself is sound. What is weak is what the exception tells the person who has to repair the report.

Every one of those messages is a fixed string. For a cell it is "The matrix MatrixCell contains multiple controls. The matrix MatrixCell must contain only one control." That says what kind of container is wrong, but nothing in it separates one cell from another. For dynamic and static headers the text does not even commit to a row or a column, because it says "DynamicRow or DynamicColumn" and "StaticRow or StaticColumn".

The subtotal case loses the most. Its condition rejects two different things: more than one item, or exactly one item that is not a TextBox. Both end in the same sentence about an invalid report item. Someone with a single Rectangle in a subtotal reads that it must contain only one textbox, sees only one control there, and gets no hint that the type is the objection.

The information needed is already in hand at the moment of the throw. The items have been appended to the container's ReportItems collection, so their runtime types and names can be read from it directly. I want each message to end with a short list of them. A report item's name is what an author searches for in a designer or in the XML, and names are presumably unique within a report, so the list is usually enough to find the right container.

I considered putting the matrix's own name in the message instead. The nested callbacks and private helpers that do the checking mostly receive only a reader, so the name would have to be passed through all of them. Keeping it in a field is worse: the serialization context registers a single MatrixSerializer through Surrogates.SetSurrogate, and a matrix nested inside a cell would probably go through that same instance and overwrite the field. The matrix name would also narrow the search only to a whole matrix, where the item names point at the spot.

Row and cell positions are another option, but the callbacks receive the cell being filled and its reader, not an index. Counting would mean tracking when the instance changes, and an element with no children might never reach the callback, so the count could drift. An XML line number would depend on the mapping reader exposing line information, which I would have to check. Item type and name need neither of these.

All five sites need the same suffix, and four of them already repeat the same check and reset with only the text differing. So I put the rule in one private method, CheckSingleItem, which takes the items, the container's existing error text and a flag for the subtotal's TextBox requirement. The reading stays at each site, because at every site but the static headers it goes through the serializer object that the callback is given. Only the part after the append moves.

CheckSingleItem copies the items into a list and returns at once when it is empty, so an empty ReportItems element still passes without a reset. With more than one item, or with a single item that is not a TextBox when textBoxOnly is true, it throws. Otherwise it resets the geometry of the first item. That is the same set of accepted and rejected inputs as today, in the same order: the check comes first and the reset happens only if it passes. The list holds references, so the reset acts on the very item the container keeps.

Take a cell with a TextBox named Amount and an Image named Logo. Today the count is 2 and the message is only the two MatrixCell sentences. With the new lines the same two sentences come first, followed by "Found: TextBox 'Amount', Image 'Logo'." Either name takes the author straight to the cell.

Take a subtotal with one Rectangle named Box1. Today the count is 1, the item is not a TextBox, and the message is "The matrix Subtotal contains an invalid report item. The matrix Subtotal must contain only one textbox." With the new lines it goes on with "Found: Rectangle 'Box1'." The type now explains the rejection, which is why I list types and not just names. A subtotal with a single TextBox still passes and still has its geometry reset.

Because items are appended before they are checked, repeated ReportItems elements in one container add up. Two such elements with one TextBox each fail on the second, when the count reaches 2, and the list covers both items, including the one from the earlier element. That matters because the author might otherwise look only at the element that triggered the failure. An item without a name is listed by type alone, so the message never contains an empty pair of quotes.

The exception type stays ReportDefinitionException, and each existing sentence is kept character for character, including the "DynamicColum" and "StaticColum" spellings. Correcting those would be a separate text change. The one thing a caller can notice is the longer message. Code that looks for the old text at the start, or anywhere inside, keeps matching; code that compares the whole message for equality would not, and it is worth a search for such comparisons before this goes in.

I leave the list uncapped. A container with dozens of stray controls gives a long message, but each entry is something the author has to move or delete, and cutting the list short would hide some of the work. The type comes from GetType().Name, so it is the model class name, the same TextBox that the subtotal check tests for. The opening comment about the read side should also mention the listing, since it already describes the one-control rule.

Tests should pin down both halves. For each of the five containers, a definition with two named items should throw ReportDefinitionException with a message that starts with the current text and contains both types and names. The subtotal needs a further case with a single Rectangle, and one with a single TextBox that loads. A case with two ReportItems elements in one cell should list both items, an unnamed item should appear by type only, and an empty ReportItems element should still load with no control.

@@ -4,9 +4,10 @@
  * callback returns true for each child it consumes, and it hands the nested parts to the private
  * helpers: column and row groupings, dynamic and static headers, the corner and subtotals. Each
  * part that holds report items is checked to hold at most one, a subtotal may only hold a TextBox,
- * and the single item has its geometry reset. On the write side, WriteItemContent2 emits the
- * children in a fixed order, mostly skipping defaults and empty collections, through writer
- * helpers that mirror the read helpers.
+ * and the single item has its geometry reset. When the check fails, the error lists the items that
+ * were found by type and name. On the write side, WriteItemContent2 emits the children in a fixed
+ * order, mostly skipping defaults and empty collections, through writer helpers that mirror the
+ * read helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -172,22 +173,17 @@
                                                         if (itema.LocalName == "ReportItems")
                                                         {
                                                             matrixCell.ReportItems.AddRange(rdla.ReadSurrogateNamed<ReportItemCollection>("ReportItems", itema) ?? Enumerable.Empty<ReportItem>());
-                                                            // The count is checked after appending, so items
+                                                            // The items are checked after appending, so those
                                                             // from repeated ReportItems elements add up. For
                                                             // example, two ReportItems elements with one TextBox
-                                                            // each give a count of 2 and throw. The single
-                                                            // allowed item then has its geometry reset, because
-                                                            // the cell rather than the item decides its position
-                                                            // and size.
-                                                            if (matrixCell.ReportItems.Count > 1)
-                                                            {
-                                                                throw new ReportDefinitionException("The matrix MatrixCell contains multiple controls.  The matrix MatrixCell must contain only one control.");
-                                                            }
-
-                                                            // An empty ReportItems element, or ReadSurrogateNamed
-                                                            // returning null, leaves the cell without a control.
-                                                            if (matrixCell.ReportItems.Count > 0)
-                                                                RdlSerializer.ResetGeometry(matrixCell.ReportItems[0]);
+                                                            // each give a count of 2 and throw, and the error
+                                                            // lists both. An empty ReportItems element, or
+                                                            // ReadSurrogateNamed returning null, leaves the cell
+                                                            // without a control.
+                                                            CheckSingleItem(
+                                                                matrixCell.ReportItems,
+                                                                "The matrix MatrixCell contains multiple controls.  The matrix MatrixCell must contain only one control.",
+                                                                false);
                                                             return true;
                                                         }
                                                         return false;
@@ -361,13 +357,10 @@
                             dymanicrowscolumns.ReportItems.AddRange(rdlReader.ReadSurrogateNamed<ReportItemCollection>("ReportItems", item) ?? Enumerable.Empty<ReportItem>());
                             // Same one-control rule as matrix cells. The count includes items
                             // appended by earlier ReportItems elements in the same dynamic header.
-                            if (dymanicrowscolumns.ReportItems.Count > 1)
-                            {
-                                throw new ReportDefinitionException("The matrix DynamicRow or DynamicColumn contains multiple controls.  The matrix DynamicRow and DynamicColum must contain only one control.");
-                            }
-
-                            if (dymanicrowscolumns.ReportItems.Count > 0)
-                                RdlSerializer.ResetGeometry(dymanicrowscolumns.ReportItems[0]);
+                            CheckSingleItem(
+                                dymanicrowscolumns.ReportItems,
+                                "The matrix DynamicRow or DynamicColumn contains multiple controls.  The matrix DynamicRow and DynamicColum must contain only one control.",
+                                false);
                             return true;
 
                         case "Visibility":
@@ -405,13 +398,10 @@
                             staticRowColumn.ReportItems.AddRange(
                                 ReadSurrogateNamed<ReportItemCollection>("ReportItems", item) ??
                                 Enumerable.Empty<ReportItem>());
-                            if (staticRowColumn.ReportItems.Count > 1)
-                            {
-                                throw new ReportDefinitionException("The matrix StaticRow or StaticColumn contains multiple controls.  The matrix StaticRow or StaticColum must contain only one control.");
-                            }
-
-                            if (staticRowColumn.ReportItems.Count > 0)
-                                RdlSerializer.ResetGeometry(staticRowColumn.ReportItems[0]);
+                            CheckSingleItem(
+                                staticRowColumn.ReportItems,
+                                "The matrix StaticRow or StaticColumn contains multiple controls.  The matrix StaticRow or StaticColum must contain only one control.",
+                                false);
                             return true;
                         }
                         return false;
@@ -434,14 +424,11 @@
                     {
                         corner.ReportItems.AddRange(rdlReader.ReadSurrogateNamed<ReportItemCollection>("ReportItems", item) ?? Enumerable.Empty<ReportItem>());
                         // Same accumulate-then-check rule as the other containers: more than one
-                        // item in total throws a ReportDefinitionException.
-                        if (corner.ReportItems.Count > 1)
-                        {
-                            throw new ReportDefinitionException("The matrix Corner contains multiple controls.  The matrix Corner must contain only one control.");
-                        }
-
-                        if (corner.ReportItems.Count > 0)
-                            RdlSerializer.ResetGeometry(corner.ReportItems[0]);
+                        // item in total throws a ReportDefinitionException that lists them.
+                        CheckSingleItem(
+                            corner.ReportItems,
+                            "The matrix Corner contains multiple controls.  The matrix Corner must contain only one control.",
+                            false);
                         return true;
                     }
                     return false;
@@ -466,13 +453,10 @@
                             // The check is zero items or exactly one TextBox. For example, one
                             // Rectangle gives a count of 1 and is not a TextBox, so it throws; no
                             // items at all passes and leaves the subtotal empty.
-                            if (subtotal.ReportItems.Count > 1 || (subtotal.ReportItems.Count == 1 && !(subtotal.ReportItems[0] is TextBox)))
-                            {
-                                throw new ReportDefinitionException("The matrix Subtotal contains an invalid report item.  The matrix Subtotal must contain only one textbox.");
-                            }
-
-                            if (subtotal.ReportItems.Count > 0)
-                                RdlSerializer.ResetGeometry(subtotal.ReportItems[0]);
+                            CheckSingleItem(
+                                subtotal.ReportItems,
+                                "The matrix Subtotal contains an invalid report item.  The matrix Subtotal must contain only one textbox.",
+                                true);
                             return true;
 
                         case "Style":
@@ -498,6 +482,52 @@
                     }
                 },
                 null);
+        }
+
+        /// <summary>
+        /// Applies the one-control rule to the items read so far for one container. No items at all
+        /// is accepted. More than one item, or a single item that is not a TextBox when textBoxOnly
+        /// is true, throws a ReportDefinitionException made of the error text and a list of the
+        /// items found.
+        /// </summary>
+        private void CheckSingleItem(IEnumerable<ReportItem> reportItems, string error, bool textBoxOnly)
+        {
+            var items = reportItems.ToList();
+            if (items.Count == 0) return;
+
+            if (items.Count > 1 || (textBoxOnly && !(items[0] is TextBox)))
+            {
+                throw new ReportDefinitionException(error + "  " + DescribeItems(items));
+            }
+
+            // The container rather than the item decides the position and size, so the single
+            // allowed item has its geometry reset.
+            RdlSerializer.ResetGeometry(items[0]);
+        }
+
+        /// <summary>
+        /// Lists the items in document order for an error message. For example, a TextBox named
+        /// Amount and an Image named Logo give "Found: TextBox 'Amount', Image 'Logo'."
+        /// </summary>
+        private static string DescribeItems(IEnumerable<ReportItem> reportItems)
+        {
+            var descriptions = reportItems.Select(reportItem => DescribeItem(reportItem)).ToArray();
+            return "Found: " + String.Join(", ", descriptions) + ".";
+        }
+
+        /// <summary>
+        /// Gives the type of the item followed by its quoted name. An item without a name is
+        /// described by its type alone.
+        /// </summary>
+        private static string DescribeItem(ReportItem reportItem)
+        {
+            string typeName = reportItem.GetType().Name;
+            if (String.IsNullOrEmpty(reportItem.Name))
+            {
+                return typeName;
+            }
+
+            return typeName + " '" + reportItem.Name + "'";
         }
 
         /// <summary>
